Stepping through cars with the spectator up and down buttons ignores how many rows the lap-time board actually has. The down button allows the window to move as far as position 32 whatever the grid size. On a smaller field, pressing down at the back of the pack reads rows past the end of the board and fails. On a larger field it cannot reach the last cars at all.

The two buttons should stop at the board's last row. They should also leave exactly one slot highlighted: the one for the car the camera follows.

The buttons keep a single integer, currentActiveSlot, as the window offset. For values of 1 and above, the three slots show positions currentActiveSlot, currentActiveSlot+1 and currentActiveSlot+2. They do this by reading board children currentActiveSlot-1, currentActiveSlot and currentActiveSlot+1. The camera then follows the car in the third row. At 0 and -1 the slots stay as they are. Only the highlight and the camera move: at 0 they go to position 2 (child 1), and at -1 to the leader (child 0). In every case the followed car is the one at position currentActiveSlot+2.

The problem is the upper bound. DownButton caps the offset at 30, and both buttons rebuild only while it is below 31. The highest row they may read is therefore child 31, and that number comes from nowhere in the board itself. The board's real row count never enters the calculation.

Take a board with 20 rows. Update gives a spectated last car at position 20 an offset of 18. That already shows positions 18, 19 and 20 with the third slot followed. One press of DownButton raises the offset to 19, which passes both checks. The first two GetChild calls (children 18 and 19) work. The third asks for child 20, which does not exist, so the button throws and the camera stays where it was.

With more than 32 rows, the cap of 30 stops the camera at position 32. Every car behind that position can only be reached by spectating it directly.

The fix is to derive the bound from the board. The followed position is always currentActiveSlot+2. The highest valid offset is therefore the board's childCount minus two, which makes the last row the followed car. The lower bound stays at -1, because the leader is the top of the field. I want a small helper that computes that maximum, and another that clamps the offset into the range -1 to maximum. The second helper also reports whether the board has any row at all. If childCount is 0, the maximum is -2, there is nothing to follow, and the button should simply do nothing. I clamp to the maximum first and then to -1, so the offset never ends below -1.

While doing this, I notice that UpButton and DownButton each carry a full copy of the same rebuild. Each has three GetChild lookups, three Copy calls, a tint change and a followMeFunction call. UpButton also has separate blocks for 0 and -1. Those copies have already drifted apart in how they handle the highlight.

UpButton's rebuild clears the first slot and tints the third. It leaves the second slot with whatever Copy gave it, and Copy tints any slot holding the spectated driver. If the spectated car lands in the middle slot while stepping, two slots end up highlighted. UpButton's 0 and -1 blocks likewise set only two of the three tints.

DownButton instead decides whether to move the highlight by comparing the top slot's Image colour against the highlight Color32. That works, but it reads state back from the screen rather than from the offset that defines it.

Since I have to touch both bounds anyway, I would rather have one routine that turns currentActiveSlot into the display. It recopies the rows only when the offset is 1 or more, exactly as today, and leaves positions 1 to 3 in place at 0 and -1. It then tints all three slots from the offset alone. The highlighted index is the smaller of currentActiveSlot+1 and 2, which gives the first slot at -1, the second at 0 and the third from 1 upward. This matches where each button puts the highlight today. Finally it follows the car at board child currentActiveSlot+1, which is position currentActiveSlot+2, by the existing "DRIVERCAR" name under m_car_objects.

Because all three tints are written after the Copy calls, the tint Copy applies to the spectated driver's slot is always overwritten. Exactly one slot carries the highlight, and it is always the followed car's slot.

I considered just replacing 30 and 31 with expressions on childCount inside both methods. That would fix the exception but keep two diverging copies of the rebuild, the double highlight and the colour comparison. Each of these would have to be fixed twice and could drift again.

I also considered using the existing lapContainer_Slots array for the loop. The spectator component is sometimes set up with only the three named slot fields assigned, so that array is probably empty in such setups. I build a local three-element array from the named fields instead.

Copy keeps its signature and its own tinting, so Update's layouts are unaffected. Update still sets the offset to the spectated position minus two. For a last car that is at most childCount minus two, which is inside the new range.

The remaining edge cases are small fields. With two rows the maximum is 0, so DownButton stops with the highlight on the second slot following position 2 and never recopies. With one row the maximum is -1, so both buttons keep following the leader. Neither case ever reads a missing child.

The button behaviour in the normal range stays the same. On a 24-row board, an offset of 5 going down becomes 6, shows positions 6, 7 and 8, and follows position 8, just as before. Going up from 1 to 0 moves the highlight to the second slot and follows position 2 without recopying. Going up again to -1 puts it on the top slot and follows the leader.

The comments also need correcting. The field note on currentActiveSlot claims the buttons keep it within -1..30, and DownButton's summary says it is capped at 30. Both should describe the board-derived bound instead.

A test should pin down several behaviours. With a board of fewer than 32 rows and the offset at its maximum, DownButton must not throw, and the offset must stay at childCount minus two. After any button press, exactly one of the three slot Images should carry the highlight tint, and it should be the slot indexed by currentActiveSlot+1 capped at 2. On a board with no rows, both buttons should leave the slots untouched.

@@ -27,8 +27,9 @@
 	private int previousDriverID = 0;
 	/// <summary>
 	/// Window offset: the top slot shows board child currentActiveSlot-1, which is race position
-	/// currentActiveSlot, and the other two slots show the next two positions. It is kept within
-	/// -1..30 by the buttons.
+	/// currentActiveSlot, and the other two slots show the next two positions. The buttons keep it
+	/// between -1 and the board's child count minus two, so the followed car at position
+	/// currentActiveSlot+2 is always a row on the board.
 	/// </summary>
 	private int currentActiveSlot = -1;
 
@@ -188,117 +189,89 @@
         s.GetComponent<LapContentContainer>().sectors.text = "--";
 	}
 	
+	/// <summary>
+	/// The largest offset the buttons allow: at this value the followed car, at position
+	/// currentActiveSlot+2, is the last row of the board.
+	/// </summary>
+	private int MaxActiveSlot()
+	{
+		return viewerManager.uiContainer.laptime_board.transform.childCount - 2;
+	}
+
+	/// <summary>
+	/// Keeps currentActiveSlot between -1 and MaxActiveSlot. Returns false when the board has no
+	/// rows, leaving nothing to show or follow.
+	/// </summary>
+	private bool ClampActiveSlot()
+	{
+		if(currentActiveSlot > MaxActiveSlot())
+		{
+			currentActiveSlot = MaxActiveSlot();
+		}
+		if(currentActiveSlot < -1)
+		{
+			currentActiveSlot = -1;
+		}
+		return MaxActiveSlot() >= -1;
+	}
+
+	/// <summary>
+	/// Shows the window for currentActiveSlot. From 1 upward the slots are recopied with positions
+	/// currentActiveSlot to currentActiveSlot+2 and the third slot is highlighted; at 0 and -1 the
+	/// slots keep positions 1 to 3 and the highlight sits on the second or the top slot. Only the
+	/// highlighted slot keeps the tint, and its car, at position currentActiveSlot+2, is followed.
+	/// </summary>
+	private void ShowActiveSlot()
+	{
+		GameObject[] slots = { lapContainer_firstSlot, lapContainer_secondSlot, lapContainer_thirdSlot };
+		int highlightedSlot = Mathf.Min(currentActiveSlot + 1, 2);
+
+		if(currentActiveSlot > 0)
+		{
+			for(int i = 0; i < slots.Length; i++)
+			{
+				TimeRow row = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot + i ) -1).GetComponent<TimeRow>();
+				Copy(slots[i], row.getDriverId(), i);
+			}
+		}
+
+		// Copy tints the spectated driver's slot, so every tint is set again from the offset.
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i].GetComponent<Image>().color = (i == highlightedSlot) ? new Color32(100,155,135,93) : new Color32(0,0,255,0);
+		}
+
+		// Car objects are looked up by name: "DRIVERCAR" followed by the driver ID, under
+		// m_car_objects.
+		TimeRow followedRow = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot +2 ) -1).GetComponent<TimeRow>();
+		viewerManager.m_car_objects.transform.Find("DRIVERCAR" + followedRow.getDriverId()).gameObject.GetComponent<CarInterface>().followMeFunction();
+	}
+
 	public void UpButton()
 	{
-		// Moving up lowers the offset, toward position 1.
+		// Moving up lowers the offset, toward position 1; at -1 the leader is followed, so
+		// repeated presses stop there.
 		currentActiveSlot--;
 
-		
-
-		if(currentActiveSlot < -1)
-		{
-			currentActiveSlot = -1;
-		}
-
-
-		// Rebuilds the window on positions currentActiveSlot to currentActiveSlot+2. It then tints
-		// the third slot and follows that car, so the view walks up one car per press.
-		if(currentActiveSlot > 0 && currentActiveSlot < 31)
-		{
-			TimeRow row = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot -1) ).GetComponent<TimeRow>();
-			int driverToBeViewed = row.getDriverId();
-			Copy(lapContainer_firstSlot, driverToBeViewed, 0);
-
-			TimeRow row2 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot + 1 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed2 = row2.getDriverId();
-			Copy(lapContainer_secondSlot, driverToBeViewed2, 1);
-
-			TimeRow row3 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot +2 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed3 = row3.getDriverId();
-			Copy(lapContainer_thirdSlot, driverToBeViewed3, 2);
-
-			lapContainer_firstSlot.GetComponent<Image>().color  = new Color32(0,0,255,0);
-			lapContainer_thirdSlot.GetComponent<Image>().color  = new Color32(100,155,135,93);
-
-			// Car objects are looked up by name: "DRIVERCAR" followed by the driver ID, under
-			// m_car_objects.
-			viewerManager.m_car_objects.transform.Find("DRIVERCAR" + driverToBeViewed3).gameObject.GetComponent<CarInterface>().followMeFunction();
-			
-		
-		}
-		// At 0 the slots are not recopied. The highlight moves to the second slot and the camera
-		// follows board child 1, which is position 2.
-		if( currentActiveSlot == 0)
-		{
-			TimeRow row3 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot +2 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed3 = row3.getDriverId();
-			lapContainer_secondSlot.GetComponent<Image>().color  = new Color32(100,155,135,93);
-			lapContainer_thirdSlot.GetComponent<Image>().color  = new Color32(0,0,255,0);
-			viewerManager.m_car_objects.transform.Find("DRIVERCAR" + driverToBeViewed3).gameObject.GetComponent<CarInterface>().followMeFunction();
-
-		}
-		// At -1 the highlight moves to the top slot and board child 0 is followed, the leader, so
-		// repeated presses stop here.
-		if(currentActiveSlot == -1)
-		{
-			TimeRow row3 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot +2 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed3 = row3.getDriverId();
-			lapContainer_secondSlot.GetComponent<Image>().color  = new Color32(0,0,255,0);
-			lapContainer_firstSlot.GetComponent<Image>().color  = new Color32(100,155,135,93);
-			viewerManager.m_car_objects.transform.Find("DRIVERCAR" + driverToBeViewed3).gameObject.GetComponent<CarInterface>().followMeFunction();
-		}
-		
+		if(!ClampActiveSlot())
+		{
+			return;
+		}
+		ShowActiveSlot();
 	}	
 	
 	/// <summary>
-	/// Moving down raises the offset toward the back of the field; it is capped at 30.
+	/// Moving down raises the offset toward the back of the field; it stops where the last row of
+	/// the board is followed. From -1 to 0 only the highlight and camera move, to position 2.
 	/// </summary>
 	public void DownButton()
 	{
 		currentActiveSlot++;
 
-		if(currentActiveSlot > 30)
-		{
-			currentActiveSlot = 30;
-		}
-		
-		// If the top slot holds the highlight tint, the highlight steps down to the second slot
-		// before the window moves.
-		if(lapContainer_firstSlot.GetComponent<Image>().color == new Color32(100,155,135,93))
-		{
-				lapContainer_firstSlot.GetComponent<Image>().color = new Color32(0,0,255,0);
-				lapContainer_secondSlot.GetComponent<Image>().color = new Color32(100,155,135,93);
-		}
-
-		// From -1 to 0 only the camera moves, to position 2, and the slots are not recopied.
-		if(currentActiveSlot == 0)
-		{
-			TimeRow row3 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot +2 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed3 = row3.getDriverId();
-			viewerManager.m_car_objects.transform.Find("DRIVERCAR" + driverToBeViewed3).gameObject.GetComponent<CarInterface>().followMeFunction();
+		if(!ClampActiveSlot())
+		{
 			return;
 		}
-		// Same rebuild as UpButton: positions currentActiveSlot to currentActiveSlot+2 are shown
-		// and the third, highlighted one is followed.
-		if(currentActiveSlot > 0 && currentActiveSlot < 31)
-		{
-			TimeRow row = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot -1) ).GetComponent<TimeRow>();
-			int driverToBeViewed = row.getDriverId();
-			Copy(lapContainer_firstSlot, driverToBeViewed, 0);
-
-			TimeRow row2 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot + 1 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed2 = row2.getDriverId();
-			Copy(lapContainer_secondSlot, driverToBeViewed2, 1);
-
-			TimeRow row3 = viewerManager.uiContainer.laptime_board.transform.GetChild( (currentActiveSlot +2 ) -1).GetComponent<TimeRow>();
-			int driverToBeViewed3 = row3.getDriverId();
-			Copy(lapContainer_thirdSlot, driverToBeViewed3, 2);
-
-			lapContainer_firstSlot.GetComponent<Image>().color  = new Color32(0,0,255,0);
-			lapContainer_thirdSlot.GetComponent<Image>().color  = new Color32(100,155,135,93);
-
-			viewerManager.m_car_objects.transform.Find("DRIVERCAR" + driverToBeViewed3).gameObject.GetComponent<CarInterface>().followMeFunction();
-			return;
-		}
+		ShowActiveSlot();
 	}	
 }
